RemapAssetURI hides its three simple cases inside nested if/else blocks and keeps reassigning its parameter. ApplySprite checks for a missing name with a hand-written null-and-length test. Both should read as flat, obvious conditions, with every result exactly as it is today.

RemapAssetURI sorts a name into three cases. If it starts with '/', it passes through. If it starts with "plan/ch/", it goes to AppSession.FormChGlyphURI. Otherwise it is looked up in ThemeHack. Today this is written as an outer `if ( assetURI[0] != '/' )`, then an inner if, then an else holding a third if. Each branch writes back into `assetURI`, and one `return` sits at the bottom. To see what a name turns into, the reader has to trace the reassignments through two levels of nesting. The method is on a hot path: CrateDepot runs every requested URI through it, and ApplySprite calls it before it decides between the crate depot and the theme table.

I want guard clauses. A '/' path returns at once, a "plan/ch/" name returns the FormChGlyphURI result, and the last line returns the ThemeHack value if there is one, or else the name unchanged. I keep the `[0]` test rather than switching to StartsWith("/"). The one-argument string overload of StartsWith is culture-sensitive. The index test also keeps the documented rule that the string must not be empty: an empty string still throws at the same place. In ApplySprite, `spriteNameID != null && spriteNameID.Length > 0` becomes `!string.IsNullOrEmpty(spriteNameID)`. This is the standard idiom and means exactly the same thing.

Order matters and stays the same. The '/' check comes first, so a path that happens to contain "plan/ch/" later in the string is never rewritten. The "plan/ch/" check comes before ThemeHack, so a glyph name never reaches the hack table. Behaviour does not change, so a test only needs to pin the current mapping.

Some examples. "/pub/crate/icon" comes back unchanged, both now and afterwards. "plan/ch/abc" comes back as whatever FormChGlyphURI returns for it, as before. "url" comes back as the ThemeHack value for "url", exactly as the dictionary lookup gives it today. "icons/star" is not in the table and comes back as "icons/star". In ApplySprite, null or "" still skips the whole lookup, and with autoActivate the image is still hidden by the later `ret.x <= 0` check.

@@ -77,18 +77,14 @@
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] 
     public static string RemapAssetURI( string assetURI )
     {
-      if ( assetURI[0] != '/' )
-      {
-        if ( assetURI.StartsWith("plan/ch/") )
-          assetURI = AppSession.FormChGlyphURI( assetURI );
-        else
-        {
-          if ( ThemeHack.TryGetValue(assetURI, out var uriHack) )
-            assetURI = uriHack;
-        }
-      }
-
-      return assetURI;
+      // Crate paths pass through untouched.
+      if ( assetURI[0] == '/' )
+        return assetURI;
+
+      if ( assetURI.StartsWith("plan/ch/") )
+        return AppSession.FormChGlyphURI( assetURI );
+
+      return ThemeHack.TryGetValue( assetURI, out var uriHack ) ? uriHack : assetURI;
     }
 
     /// <summary>
@@ -102,7 +98,7 @@
     {
       Vector2 ret = new Vector2();
 
-      if ( spriteNameID != null && spriteNameID.Length > 0 ) 
+      if ( !string.IsNullOrEmpty(spriteNameID) )
       {
         spriteNameID = UIThemeLayer.RemapAssetURI( spriteNameID );
 
